Insert, update and delete on HZNS_ZJGXX records only work one at a time: one entity, one GUID or one CZWDBH per call. Anyone holding several detail rows, or several CZWDBH values to clear, has to write the loop and add up the returned counts at every call site. We want each of these four change operations to be available for a whole list as well, working through it in list order and returning the combined result. An empty list should do nothing and return 0. Existing single-record calls must keep working exactly as they do now.

The class is a thin layer over its DAL object. As the header comment says, each public method applies the optional BaseDalEntity when there is one, makes one DAL call and hands the result back without change. The change methods visible in their signatures take exactly one thing: UpdateSB_YBNSR_ZZS_HZNS_ZJGXX takes one entity, DeleteSB_YBNSR_ZZS_HZNS_ZJGXX one deleteGUID, and DeleteSB_YBNSR_ZZS_HZNS_ZJGXXByCZWDBH one CZWDBH. Insert follows the same shape.

The records are detail rows, so several of them being changed together is probably the ordinary case. The report-saving code already uses insert, update and delete on this class, one entity at a time, and the report-deleting code passes a single czwdbh. Nothing is broken in that, but whoever has a list must supply the loop, and must also remember to accumulate the int results if the total matters. That belongs in the layer that owns these operations.

I add four methods, one beside each single operation: InsertSB_YBNSR_ZZS_HZNS_ZJGXXList, UpdateSB_YBNSR_ZZS_HZNS_ZJGXXList, DeleteSB_YBNSR_ZZS_HZNS_ZJGXXList and DeleteSB_YBNSR_ZZS_HZNS_ZJGXXListByCZWDBH. Each starts a result at 0, walks the list with foreach, adds what the single method returns, and returns the sum. I use List<T> for the parameter because the multi-row queries here already return that type, so the result of such a query can be passed straight on.

The loops go through this class's own single methods and not directly to the DAL. It would be tempting to apply the settings once and then call the DAL repeatedly, but that assumes the DAL keeps its configuration from one call to the next. The present contract is settings first, then one DAL call, and I have no reason to weaken it for the sake of saving a few assignments. Delegating also means that any later change to a single operation reaches the list form automatically.

I choose distinct names over overloads. With a second delete taking List<string> under the existing name, a call passing a literal null would no longer compile, since null converts equally well to string and to the list type. Separate names leave every existing call bound to the method it uses today, and the List part tells a reader at the call site that several rows are affected.

Take an update of three entities for which the DAL returns 1 each. Today that is three calls to UpdateSB_YBNSR_ZZS_HZNS_ZJGXX, each giving 1, and the caller adds them up. With the list method it is one call giving 0 + 1 + 1 + 1 = 3. For CZWDBH values "A1" and "A2", where the DAL returns 4 for the first and 0 for the second, two separate calls give 4 and 0 now, while the list form gives 4. An empty list never enters the loop, so no DAL call happens and the answer is 0.

The sum is meaningful if the DAL's ints are affected-row counts, which is probably so but still has to be checked. If some operation signalled failure with a negative number, adding it to the others would blur that signal, and a caller who needs the outcome of each row should stay with the single methods. A repeated GUID in the list is simply passed on twice, and whatever the DAL returns the second time is added.

Failure partway is the case that deserves care. If the second of three elements throws, the exception leaves the list method at once, the third element is never attempted and no partial sum is returned. Work done for the first element is not undone here, just as in a loop written by a caller. Whether it can be rolled back depends on what the BaseDalEntity carries, which I do not want to guess at. I also leave out a catch block that only rethrows, because the single methods already pass exceptions on. A null list fails at the foreach with a NullReferenceException before any record is touched, and a null element goes to the single method like any other argument.

Two comments need to move with this. The header claims that every public method makes one DAL call and returns its result unchanged, which would be false for the list forms, so it has to separate the two groups. The comment on the CZWDBH delete says it follows the pattern of the methods above, and now a list method sits directly above it, so it should say single-record methods.

Tests should pin down the order of the calls, the sum over several elements with differing results, the 0 for an empty list, and that an exception on one element stops the rest. One more check is worthwhile with a BaseDalEntity supplied: the settings are applied before each element's DAL call, not only before the first.

@@ -1,9 +1,11 @@
 /*
  * Routes queries, inserts, updates and deletes for HZNS_ZJGXX records to a
  * SB_YBNSR_ZZS_HZNS_ZJGXXDAL object, which each instance creates for itself. The optional
- * BaseDalEntity from the constructor is the only shared state. Every public method applies it to
- * the DAL, when it is present, just before one DAL call. The result of that call is returned
- * without change, and exceptions are thrown on to the caller.
+ * BaseDalEntity from the constructor is the only shared state. Every query and every single-record
+ * method applies it to the DAL, when it is present, just before one DAL call, and returns the
+ * result of that call without change. The List methods call the matching single-record method once
+ * per element, in list order, and return the sum of the results. Exceptions are thrown on to the
+ * caller, and a List method then stops at the failing element.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,20 @@
 		}
 
 		/// <summary>
+		/// 批量新增，按集合顺序逐条执行，返回各次结果之和
+		/// </summary>
+		/// <param name="entities">实体数据集合</param>
+		public int InsertSB_YBNSR_ZZS_HZNS_ZJGXXList(List<SB_YBNSR_ZZS_HZNS_ZJGXXEntity> entities)
+		{
+			int result = 0;
+			foreach(SB_YBNSR_ZZS_HZNS_ZJGXXEntity entity in entities)
+			{
+				result += InsertSB_YBNSR_ZZS_HZNS_ZJGXX(entity);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 修改
 		/// </summary>
         public int UpdateSB_YBNSR_ZZS_HZNS_ZJGXX(SB_YBNSR_ZZS_HZNS_ZJGXXEntity entity)
@@ -156,6 +172,20 @@
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// 批量修改，按集合顺序逐条执行，返回各次结果之和
+		/// </summary>
+		/// <param name="entities">实体数据集合</param>
+		public int UpdateSB_YBNSR_ZZS_HZNS_ZJGXXList(List<SB_YBNSR_ZZS_HZNS_ZJGXXEntity> entities)
+		{
+			int result = 0;
+			foreach(SB_YBNSR_ZZS_HZNS_ZJGXXEntity entity in entities)
+			{
+				result += UpdateSB_YBNSR_ZZS_HZNS_ZJGXX(entity);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -182,8 +212,22 @@
 
 
         /// <summary>
-        /// Follows the same pattern as the methods above: settings are applied first, then one DAL
-        /// call deletes by CZWDBH and its int result is returned unchanged.
+        /// 按GUID批量删除数据，按集合顺序逐条执行，返回各次结果之和
+        /// </summary>
+        /// <param name="deleteGUIDs">GUID集合</param>
+        public int DeleteSB_YBNSR_ZZS_HZNS_ZJGXXList(List<string> deleteGUIDs)
+        {
+            int result = 0;
+            foreach (string deleteGUID in deleteGUIDs)
+            {
+                result += DeleteSB_YBNSR_ZZS_HZNS_ZJGXX(deleteGUID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the single-record methods above: settings are applied first,
+        /// then one DAL call deletes by CZWDBH and its int result is returned unchanged.
         /// </summary>
         public int DeleteSB_YBNSR_ZZS_HZNS_ZJGXXByCZWDBH(string CZWDBH)
         {
@@ -202,6 +246,20 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 按CZWDBH批量删除数据，按集合顺序逐个执行，返回各次结果之和
+        /// </summary>
+        /// <param name="CZWDBHs">CZWDBH集合</param>
+        public int DeleteSB_YBNSR_ZZS_HZNS_ZJGXXListByCZWDBH(List<string> CZWDBHs)
+        {
+            int result = 0;
+            foreach (string CZWDBH in CZWDBHs)
+            {
+                result += DeleteSB_YBNSR_ZZS_HZNS_ZJGXXByCZWDBH(CZWDBH);
+            }
+            return result;
+        }
 	}
 
 }
